Signing in does not always lead to a usable page. Someone who opens /giris while already signed in gets the login form again, although nothing needs entering. And when the return target is the sign-in or sign-out address itself, a successful sign-in shows the form once more or ends on an address that accepts only POST. Opening /giris with a live session and no page to return to should lead to where a fresh sign-in would lead, without starting a version check. The two addresses should never serve as return targets. Sign-in with an ordinary return page must behave as now.

The GET action for /giris builds a GirisModeli and returns the view without asking whether the visitor already has a session. Anyone who bookmarks the login page, or types its address out of habit, is asked for a name and password that the server has no need of. The present code has no notion of an open session on that page, so this is a missing feature rather than a broken branch.

The second gap is in the last step of the POST. The return target is accepted when it is non-empty and Url.IsLocalUrl agrees, and both /giris and /cikis pass that test. Sign-out carries an Authorize attribute, so when a session runs out and the user then presses sign-out, the cookie handler most likely sends them to the login form with /cikis as the return target. That makes the bad value an ordinary one, not something a user has to craft.

Take a user with nothing outstanding who posts valid credentials with ReturnUrl set to /cikis. Today the expression yields /cikis, the browser follows the redirect with a GET, and the only route on that address is an HttpPost, so the user lands on a method error straight after signing in. With ReturnUrl set to /giris the result is milder but just as odd: the form they have just completed appears again. Under the new lines both values count as no target and the result is YerelKimlik.VarsayilanSayfa, which the existing comment gives as /firma.

I put that decision into one function, DonusSayfasi, which returns the target when it is a page worth returning to and null otherwise. It keeps the empty check and the IsLocalUrl check as they are and then compares the path with the two addresses. The alternative is to blank the value when the form is first rendered, but the POST takes ReturnUrl from the submitted model, so the rule has to hold there in any case. One function used by both actions keeps them in agreement.

The comparison needs some care. Routing ignores case and a trailing slash, and a query or fragment does not alter which action is reached, so I compare only the part before a question mark or hash, without trailing slashes, ignoring case. IsLocalUrl also accepts the application-relative form beginning with a tilde, so I strip that too for the comparison. The target itself is handed back untouched: /firma?sayfa=2 stays /firma?sayfa=2, and an address such as /cikislar is not caught, because I compare whole paths and not prefixes.

For the open session, the destination should follow the same order that a fresh sign-in uses: password change first, then /kurulum for an administrator whose setup is incomplete, then the default page. Those first two steps sit inline in the POST now. Copying them into the GET would leave two orders to keep aligned, so I move them into ZorunluSayfaAsync, which returns the page that must come first or null. It takes two booleans, since those are the only facts about the account that the order depends on.

The version check stays in the POST. Its comment says it starts at sign-in so that the latest version information does not wait on the dashboard, and visiting the login page with an existing session is not a sign-in. Keeping it out of the shared function also preserves the present condition: it runs only for an administrator who is sent neither to the password page nor to setup.

To find the session I ask for the result of the YerelKimlik.Sema scheme explicitly, the same scheme that SignInAsync uses here. Reading User would depend on which scheme is the default, and this form of the question does not. The name from that principal then selects the account in db.Kullanicilar. I expect YerelKimlik.Olustur to put the user name into the identity's name, but that still has to be checked; if it does not, the lookup finds nothing and the form appears as it does today.

I read the account afresh instead of relying on what the cookie says, because ParolaDegismeli and the role may have changed since it was issued. The query also requires Etkin, so a disabled account gets the form. A missing session, an empty name and an account that no longer exists all end in the same place: the ordinary login page.

One combination deserves its own answer. A signed-in account may be marked for a password change while the visitor is on another machine. The header comment says the POST refuses such a password unless the request comes over loopback, so forwarding that visitor to the password page would promise something a fresh sign-in would not give them. In that case the helper returns null and they see the form.

The choice I weighed longest is what to do when a signed-in visitor arrives with a real return page. Sending them straight there looks natural, but a page that turns a user away for lack of rights probably sends them to /giris with itself as the return target. Forwarding would then bounce between the two addresses until the browser gives up. Keeping the form in that case avoids the loop and lets the person sign in with another account, so the GET forwards only when DonusSayfasi gives null.

Two example requests show the difference. An enabled ordinary user with a live session and no pending password change who opens /giris gets the view today and a redirect to /firma afterwards. The same user opening /giris with returnUrl set to /kurulum gets the view today and still gets it afterwards, with the return target in the model. An administrator with incomplete setup who opens the bare address goes to /kurulum. The visible cost is that someone who wants to switch accounts from the bare address has to sign out first, which I find reasonable.

The sign-out address now matters in two places, the route and the comparison, so it becomes a private constant used by both. For the sign-in address YerelKimlik.GirisYolu already exists, and I use that for the comparison. The route, the verb and the attributes on the sign-out action are otherwise unchanged. The header comment and the class summary need a sentence each, since they describe what this controller does.

Tests should pin the return target first: /cikis, /CIKIS/, /giris?returnUrl=x and an external address all lead to /firma, while /firma?sayfa=2 and /cikislar are kept. For the GET they should cover no session, a live session without a target, a live session with a real target, a disabled account, and a pending password change both over loopback and from elsewhere. A last pair should confirm that the version check starts on an administrator's completed sign-in and does not start when a live session is merely forwarded.

@@ -3,8 +3,10 @@
  * credentials and refuses a password that still has to be changed unless the request comes over
  * loopback. It then signs the user in and routes them in order: to the password change, to setup
  * for administrators whose setup is incomplete, or to the requested local page or /firma. On that
- * last path it starts a version check for administrators. The login form shows the default-account
- * hint only under the same loopback rule.
+ * last path it starts a version check for administrators. A return target that is the sign-in or
+ * sign-out address itself counts as none. A visitor who opens the login form with a live session
+ * and no return target is sent along the same route, without the version check. The login form
+ * shows the default-account hint only under the same loopback rule.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -19,7 +21,10 @@
 
 namespace XmlAktar.Yerel.Controllers
 {
-    /// <summary>Web arayüzüne giriş ve çıkış.</summary>
+    /// <summary>
+    /// Web arayüzüne giriş ve çıkış. Oturumu zaten açık olan ziyaretçi, dönülecek bir sayfa
+    /// verilmemişse giriş formu yerine doğrudan ilgili sayfaya yönlendirilir.
+    /// </summary>
     [AllowAnonymous]
     public sealed class GirisController : Controller
     {
@@ -27,6 +32,9 @@
         private YerelDbContext db;
         private LisansDurumServisi lisans;
         private SurumDenetleyici surumler;
+
+        // Accepts only POST, so it can never serve as a return target.
+        private const string CikisYolu = "/cikis";
 
         public GirisController(
             KullaniciServisi kullanicilar,
@@ -43,6 +51,12 @@
         [HttpGet("/giris")]
         public async Task<IActionResult> Index(string? returnUrl)
         {
+            // With a real return page the form stays: that page may have turned the signed-in user
+            // away, and sending them back would loop. They can sign in with another account here.
+            if (DonusSayfasi(returnUrl) is null && await AcikOturumSayfasiAsync() is { } sayfa)
+            {
+                return Redirect(sayfa);
+            }
             return View(new GirisModeli
             {
                 ReturnUrl = returnUrl,
@@ -77,26 +91,81 @@
             // The cookie is issued before any of the redirects below, so every target page sees
             // the user as signed in.
             await HttpContext.SignInAsync(YerelKimlik.Sema, YerelKimlik.Olustur(kullanici));
-            if (kullanici.ParolaDegismeli)
+            var yonetici = kullanici.Rol == YerelRoller.Yonetici;
+            // A user who has to pass through another page first skips the version check below.
+            if (await ZorunluSayfaAsync(kullanici.ParolaDegismeli, yonetici) is { } zorunlu)
             {
-                return Redirect(YerelKimlik.ParolaDegistirYolu);
+                return Redirect(zorunlu);
             }
-            // An administrator with incomplete setup goes to /kurulum and skips the version check
-            // below.
-            if (kullanici.Rol == YerelRoller.Yonetici && await KurulumController.EksikMiAsync(db, lisans))
-            {
-                return Redirect("/kurulum");
-            }
-            if (kullanici.Rol == YerelRoller.Yonetici)
+            if (yonetici)
             {
                 // Merkezin sunduğu son sürüm bilgisi panoda beklemesin diye girişte denetim başlatılır.
                 surumler.GiristeDenetle();
             }
-            // Url.IsLocalUrl keeps the return target on this site; an empty or external ReturnUrl
-            // falls back to /firma.
-            return Redirect(!string.IsNullOrEmpty(model.ReturnUrl) && Url.IsLocalUrl(model.ReturnUrl)
-                ? model.ReturnUrl
-                : YerelKimlik.VarsayilanSayfa);
+            // Without a usable return target the user lands on /firma.
+            return Redirect(DonusSayfasi(model.ReturnUrl) ?? YerelKimlik.VarsayilanSayfa);
+        }
+
+        /// <summary>
+        /// Kullanıcının istediği sayfadan önce uğraması gereken sayfa; yoksa null.
+        /// </summary>
+        private async Task<string?> ZorunluSayfaAsync(bool parolaDegismeli, bool yonetici)
+        {
+            if (parolaDegismeli)
+            {
+                return YerelKimlik.ParolaDegistirYolu;
+            }
+            // Only administrators are sent to an incomplete setup.
+            if (yonetici && await KurulumController.EksikMiAsync(db, lisans))
+            {
+                return "/kurulum";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Oturumu zaten açık olan ziyaretçinin gideceği sayfa; giriş formu gösterilecekse null.
+        /// </summary>
+        private async Task<string?> AcikOturumSayfasiAsync()
+        {
+            var oturum = await HttpContext.AuthenticateAsync(YerelKimlik.Sema);
+            var ad = oturum.Principal?.Identity?.Name;
+            if (string.IsNullOrEmpty(ad))
+            {
+                return null;
+            }
+            // The account is read afresh: its role or password state may have changed since the
+            // cookie was issued.
+            var hesap = await db.Kullanicilar
+                .Where(k => k.KullaniciAdi == ad && k.Etkin)
+                .Select(k => new { k.ParolaDegismeli, k.Rol })
+                .FirstOrDefaultAsync();
+            // A pending password change is handled only over loopback, as in the POST sign-in.
+            if (hesap is null || (hesap.ParolaDegismeli && !YalnizcaYerelAttribute.LoopbackMu(HttpContext)))
+            {
+                return null;
+            }
+            return await ZorunluSayfaAsync(hesap.ParolaDegismeli, hesap.Rol == YerelRoller.Yonetici)
+                ?? YerelKimlik.VarsayilanSayfa;
+        }
+
+        /// <summary>
+        /// Girişten sonra dönülebilecek sayfa; adres boşsa, bu sitede değilse veya giriş ya da
+        /// çıkış adresinin kendisiyse null.
+        /// </summary>
+        private string? DonusSayfasi(string? returnUrl)
+        {
+            // Url.IsLocalUrl keeps the return target on this site.
+            if (string.IsNullOrEmpty(returnUrl) || !Url.IsLocalUrl(returnUrl))
+            {
+                return null;
+            }
+            // Only the path decides; IsLocalUrl also accepts the "~/" form.
+            var yol = returnUrl.Split('?', '#')[0].TrimStart('~').TrimEnd('/');
+            return string.Equals(yol, YerelKimlik.GirisYolu, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(yol, CikisYolu, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : returnUrl;
         }
 
         /// <summary>
@@ -115,7 +184,7 @@
                 k.KullaniciAdi == KullaniciServisi.VarsayilanYoneticiAdi && k.ParolaDegismeli && k.Etkin);
         }
 
-        [HttpPost("/cikis")]
+        [HttpPost(CikisYolu)]
         [Authorize]
         [ParolaDegisimindeAcik] // Zorunlu parola değişiminde bile güvenli çıkış olmalı.
         public async Task<IActionResult> Cikis()
